Our WeChat refunds cannot carry a refund reason. Both `Refund.Run` overloads send only the order key, merchant id, refund number and the two amounts, so every refund reaches WeChat with no explanation. The payer gets no reason with the refund notice, and the refund record shows none either.

Callers should be able to pass an optional reason. It should be sent with the request when given, and left out entirely when not. A reason that is too long should be rejected before any call to the payment service. Existing callers must keep working and behave exactly as they do today.

Both `Run` overloads build a `WxPayData` request the same way. They pick `transaction_id` or, failing that, `out_trade_no`, then set `mch_id`, `out_refund_no`, `total_fee` and `refund_fee`, call `WxPayApi.Refund`, write a pay log entry and map the reply onto a `W82RefundResult`. Nothing the caller supplies ever says why the money is going back. The WeChat refund interface accepts an optional `refund_desc` field for exactly this, and today it is never set. Filling that gap belongs to this class, since it is the only place that shapes the refund request.

The smallest change that serves every caller is a new optional parameter, `refundDesc`, on both overloads. I put it last, after `isFacePay`, with a default of null. The WeChat helper in the program calls the first overload positionally with six arguments, ending in `isFacePay`. That call still binds to the first overload and still gets exactly what it gets now, because a null reason adds nothing to the request. The second overload's shape, with a string `out_refund_no` in fourth position, cannot collide with the first, so resolution between them is unchanged.

I considered a separate overload taking the reason. I rejected it because each existing overload already duplicates the whole request and reply handling. A third and fourth copy would make that worse. An optional trailing parameter keeps two methods and one behaviour per method.

The reason needs a little tidying before it goes out. A caller that passes an empty string, or one that is only whitespace, should behave as if it passed nothing. Sending an empty `refund_desc` would only add noise to the signed request. Leading and trailing spaces picked up from a form field should not be sent either. I put this in one small private static helper that both overloads call. It returns null for null or whitespace-only input and the trimmed text otherwise. Keeping it in one place means the two overloads cannot drift apart on what counts as "no reason".

Length needs a decision too. The interface limits the field, and 80 characters is the cap I want to enforce. I keep that number as a private constant next to the helper, so the check and the message that reports it use the same value. An over-long reason is a caller mistake that we can detect without a network round trip, so I handle it like the existing "退款订单号为空！" case. The method sets `State` to -1 and a Chinese `Desc` that states the limit, and returns before `WxPayApi.Refund` is called. Nothing reaches WeChat, and no pay log entry is written, because the log call sits after the API call.

I chose to reject rather than silently truncate. A truncated reason might lose the part that matters to the payer, and the caller would never know. With a -1 result the caller sees the problem and can shorten the text deliberately.

The validation and the `SetValue("refund_desc", ...)` go after `refund_fee` is set and before the start time is captured. In the first overload the `out_trade_no` check and the generated `out_refund_no` happen earlier. So a call with no order key still returns "退款订单号为空！" first, exactly as today. A call with an over-long reason burns one generated refund number that is never sent, which is harmless. In the second overload the caller's own `out_refund_no` is likewise set but not sent.

Take an example under today's lines: `Run("B01", "4200001", null, 100, 100)`. It sends `transaction_id`, `mch_id`, a fresh `out_refund_no`, `total_fee` 100 and `refund_fee` 100. Under the new lines that same call sends the identical five fields, because `refundDesc` defaults to null and the helper returns null.

Now take `Run("B01", "4200001", null, 100, 40, false, "  商品缺货  ")`. It could not be written before. With the change it sends the same fields with `refund_fee` 40, plus `refund_desc` set to "商品缺货" with the spaces trimmed.

A reason of 81 characters gives `State` -1 and `Desc` "退款原因不能超过80个字符！" with no API call. A reason of exactly 80 characters passes, because the comparison is strictly greater than the constant.

I do not add a separate label for the reason to the pay log. The log line already records `inputData.ToUrl()` as the request data, and that probably lists every value set on the request, `refund_desc` included. A second copy would duplicate it. Leaving the log concatenation alone also keeps existing log entries byte-for-byte the same when no reason is given.

A few comments need mending. The file header says both overloads "pick an order key, add merchant and fee fields" and then call the API. That now omits the optional reason and the early rejection, so I extend it to mention both. The second overload's catch comment lists the ways to get -1 that callers cannot tell apart by `State`, and an over-long reason is now another one, so I add it. In the first overload, the comment at `INVALID_TRANSACTIONID` says -1 is shared with a missing order number and exceptions. That remains true as far as it goes, so I leave it. The result mapping after the API call does not change at all.

Both overloads get an XML `param` line for `refundDesc`, so IntelliSense tells callers it is optional, trimmed and left out when empty. The first overload keeps its `微信退款` summary. The second keeps its note that it follows the same flow as the first, which stays accurate because both now take the reason the same way.

A test should pin down several things. First, a null, empty or whitespace-only reason produces a request with no `refund_desc` key. Second, a padded reason is sent trimmed. Third, a reason of exactly the limit is sent. Fourth, a reason one character over returns `State` -1 with the limit message and never reaches `WxPayApi.Refund`. It should also confirm that the six-argument call in the WeChat helper compiles against the first overload unchanged, and that the missing-order-number check still wins over an over-long reason.

@@ -1,8 +1,10 @@
 /*
  * Requests a WeChat Pay refund through WxPayApi.Refund and turns the reply into a W82RefundResult
  * whose State and Desc sum up the outcome. Both overloads build the request the same way: they
- * pick an order key, add merchant and fee fields, call the API, write a pay log entry, and then
- * sort the reply by return_code, result_code and err_code. They differ only in how out_refund_no
+ * pick an order key, add merchant and fee fields and an optional refund reason, call the API,
+ * write a pay log entry, and then sort the reply by return_code, result_code and err_code. A
+ * reason longer than the allowed length is rejected with State -1 before the API is called.
+ * They differ only in how out_refund_no
  * is chosen and which reply field fills TradeNO. Any exception is turned into a State of -1 result
  * rather than thrown.
  */
@@ -19,13 +21,24 @@
     /// </summary>
     public class Refund
     {
+        // Longest refund reason accepted for refund_desc; longer text is rejected, not cut.
+        private const int MaxRefundDescLength = 80;
+
+        /// <summary>
+        /// 整理退款原因：去掉首尾空白，空串视为未填写
+        /// </summary>
+        private static string NormalizeRefundDesc(string refundDesc)
+        {
+            return String.IsNullOrWhiteSpace(refundDesc) ? null : refundDesc.Trim();
+        }
 
 
         /// <summary>
         /// 微信退款
         /// </summary>
+        /// <param name="refundDesc">退款原因，可选；去掉首尾空白后发送，为空则不发送</param>
         public static W82RefundResult Run(string branchNo, string transaction_id, string out_trade_no, int total_fee
-            , int refund_fee, bool isFacePay = false)
+            , int refund_fee, bool isFacePay = false, string refundDesc = null)
         {
             WxPayData inputData;
             DateTime start;
@@ -65,6 +78,19 @@
                 // refund_fee 150.
                 inputData.SetValue("total_fee", (total_fee < refund_fee) ? refund_fee : total_fee);
                 inputData.SetValue("refund_fee", refund_fee);
+                // The reason is sent only when it has text; an over-long one stops the refund
+                // before the API call, so no pay log entry is written for it.
+                string desc = NormalizeRefundDesc(refundDesc);
+                if (desc != null)
+                {
+                    if (desc.Length > MaxRefundDescLength)
+                    {
+                        ret.State = -1;
+                        ret.Desc = "退款原因不能超过" + MaxRefundDescLength + "个字符！";
+                        return ret;
+                    }
+                    inputData.SetValue("refund_desc", desc);
+                }
                 // The start time is taken just before the API call, so the log entry brackets only
                 // the remote request.
                 start = DateTime.Now;
@@ -159,8 +185,9 @@
         /// Same flow as the overload above, but the caller supplies out_refund_no and TradeNO is
         /// taken from refund_id.
         /// </summary>
+        /// <param name="refundDesc">退款原因，可选；去掉首尾空白后发送，为空则不发送</param>
         public static W82RefundResult Run(string branchNo, string transaction_id, string out_trade_no, string out_refund_no, int total_fee
-            , int refund_fee, bool isFacePay = false)
+            , int refund_fee, bool isFacePay = false, string refundDesc = null)
         {
             WxPayData inputData;
             DateTime start;
@@ -191,6 +218,17 @@
                 // repeat call reuses it.
                 inputData.SetValue("out_refund_no", out_refund_no);
                 inputData.SetValue("refund_fee", refund_fee);
+                string desc = NormalizeRefundDesc(refundDesc);
+                if (desc != null)
+                {
+                    if (desc.Length > MaxRefundDescLength)
+                    {
+                        ret.State = -1;
+                        ret.Desc = "退款原因不能超过" + MaxRefundDescLength + "个字符！";
+                        return ret;
+                    }
+                    inputData.SetValue("refund_desc", desc);
+                }
                 start = DateTime.Now;
                 result = WxPayApi.Refund(branchNo, inputData, 30, isFacePay);
                 // out_refund_no is logged after out_trade_no, under the same label text.
@@ -259,7 +297,8 @@
             catch (Exception ex)
             {
                 // Exceptions give State -1 here too, so callers cannot tell them apart from an
-                // invalid transaction id or a missing order number by State alone.
+                // invalid transaction id, a missing order number or an over-long refund reason
+                // by State alone.
                 return new W82RefundResult
                 {
                     State = -1,
